When a settings retrieve ends in an error and no error list was supplied, the result hands callers a null list. Code that walks or copies those errors then throws, and that exception hides the real failure. A result also has no readable account of why its run did not succeed, so each caller has to piece one together.

The error list on a result should always be usable, and empty when nothing was reported. A result should also give one text stating whether the run failed or was canceled, its retrieve ID, and the reported errors, saying so when a failure has none.

RetrieveResult is a plain carrier: its constructor copies each argument into a property or field and does nothing else. For the error list that means whatever arrives is stored, null included. The Errors property is get-only and has no comment, so nothing tells a caller that null is possible, and nothing can repair the list once the result exists.

That matters most on the path where the list is needed. The retrieve commander checks for an Error outcome and then runs ForEach over Errors, and the check task passes Errors straight to AddRange. Both fail on null, with a NullReferenceException in the first case and an ArgumentNullException in the second. The person investigating then sees an exception from the reporting code instead of the retrieve that actually went wrong.

The second weakness is that the outcome, the errors and the run's options all sit on the result, yet nothing combines them. The commander already formats type and message by hand when it records errors. Any other place that wants to explain a failed run has to repeat that, and has to decide for itself what to say when there is an outcome but no reason.

I fix the null at the constructor, because every result passes through it. A null argument becomes a new empty list, and a list that is supplied is stored as the same instance, so a producer that keeps a reference and adds to it later sees no difference. The alternative is to throw on null, but that would turn a poorly explained failure into a lost result, which is the opposite of what I want. Guarding in each caller would work too, but it spreads the same check around and the next caller would miss it.

I do not want to invent an error entry for a failure that arrives without one. That would mean choosing a type for something nobody classified, and it would change the count for callers that look at it. An empty list is the honest value, and the sentence about missing detail belongs in the descriptive text. For that text I add a method named DescribeFailure instead of overriding ToString, since the text only makes sense for runs that did not succeed and a caller should ask for it on purpose.

Take a result built with null content, null setting, the Error outcome, null errors and options whose RetrieveID is "A1". Under the present constructor, Errors is null and a ForEach on it throws. Under the new one, Errors has a Count of 0, the ForEach does nothing, and the description reads "Retrieve failed (ID: A1), no error detail was reported". With one entry whose message is "Device busy", the first line is "Retrieve failed (ID: A1)" and a second, indented line gives the type followed by "message: Device busy". I keep the type and message wording the commander uses, so both forms can be searched the same way.

Cancellation needs its own wording. A canceled run is not a fault, and an empty list is normal there, so the description says "Retrieve was canceled" with the ID and adds no remark about missing detail. If a canceled run does carry errors, they are still listed, because dropping them would lose information. A Done result gives an empty string whatever its list holds, since there is no failure to describe.

The options can be absent or replaced, because RequestedOptions has a public setter and the constructor accepts null for it. The description therefore reads the ID at the moment it is called and leaves the bracketed part out when there are no options or the ID is empty. It takes only the ID from the options. The rest of that object is configuration for the run, including passwords, and has no place in a text meant for logs or messages.

The constructor signature, the outcome values and their order all stay, so existing construction and comparison code compiles as before. The one visible difference for existing callers is that Errors is no longer null. Code that uses a null list as a sign of success would now take the other branch; such code is probably rare, given that the outcome has its own property, but it should be checked. I also put comments on the three outcomes and on Errors, so that the guarantee is written where people look for it.

Tests should pin down that null errors become an empty list and that a supplied list is kept as the same instance. For the description they should cover Error with no entries, Error with two entries in their original order, Canceled with none, and Done giving an empty string. One more case with null options should show that the text is still produced, without the ID part.

@@ -3,11 +3,13 @@
  * connection choices and logging that go into a run. RetrieveProgress reports which stage the run
  * has reached. RetrieveResult returns the content, parsed settings, outcome and errors, together
  * with the options the run used. Because the result keeps those options, a caller can find the
- * run's ID, recorder and logger when it finishes.
+ * run's ID, recorder and logger when it finishes. A result can also describe in one text why its
+ * run did not succeed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using Umbrella.PF.BusinessLogic;
 using Umbrella.Common.Data.Deploy;
 using Newtonsoft.Json.Linq;
@@ -92,8 +94,13 @@
     {
         public enum ResultType
         {
+            /// <summary>The run succeeded.</summary>
             Done,
+
+            /// <summary>The run failed. Errors holds the reported reasons, which may be none.</summary>
             Error,
+
+            /// <summary>The run was canceled, which needs no reason in Errors.</summary>
             Canceled
         }
 
@@ -102,6 +109,10 @@
 
         public ResultType Result { get; }
 
+        /// <summary>
+        /// The errors reported by the run. Never null: the list is empty when nothing was reported,
+        /// even if Result is Error.
+        /// </summary>
         public List<SettingErrorInfo> Errors { get; }
 
         /// <summary>
@@ -114,8 +125,43 @@
             this.Content = content;
             this.Setting = setting;
             this.Result = result;
-            this.Errors = errors;
+            // Callers walk the errors of a failed run, so a missing list must not hide the failure.
+            this.Errors = errors ?? new List<SettingErrorInfo>();
             this.RequestedOptions = options;
+        }
+
+        /// <summary>
+        /// Describes why the run did not succeed: the outcome, the retrieve ID if there is one, and
+        /// each reported error on its own line. Returns an empty string when Result is Done.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (this.Result == ResultType.Done)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            text.Append(this.Result == ResultType.Canceled ? "Retrieve was canceled" : "Retrieve failed");
+
+            string retrieveID = this.RequestedOptions?.RetrieveID;
+            if (!string.IsNullOrEmpty(retrieveID))
+            {
+                text.Append(" (ID: " + retrieveID + ")");
+            }
+
+            // A cancel explains itself, but a failure without any reason should say so.
+            if (this.Result == ResultType.Error && this.Errors.Count == 0)
+            {
+                text.Append(", no error detail was reported");
+            }
+
+            foreach (SettingErrorInfo e in this.Errors)
+            {
+                text.AppendLine();
+                text.Append("  type: " + e.Type.ToString() + ", message: " + e.Message);
+            }
+            return text.ToString();
         }
     }
 }
